The TC Kimlik number check accepts any eleven digits. It tests only the length and that every character is a digit, so a mistyped or made-up number such as 12345678901 passes and reaches the profile data as if it were real. A full Turkish identity number carries two check digits and can never start with zero, and both rules are public. Eleven-digit entries should be checked against them and rejected with a clear Turkish message when they fail. The four-digit short form, which has no check digits, should be accepted exactly as it is today.

CheckTCKimlikNo accepts two shapes of input. The first is the last four digits of the number. The second is the full eleven-digit number. The method first rejects any other length with the "sadece son 4 hanesini" message. It then runs long.TryParse with NumberStyles.None and the invariant culture, so signs, white space and non-ASCII characters all fail with the "sadece sayı olmalıdır" message. Anything that survives both checks returns an empty string, and callers treat that as valid. For the full form this is only a shape check. The parsed TcKimlikNo value is never used, and nothing looks at what the digits actually are.

A full TC Kimlik number has a fixed internal structure. The first digit is never zero. The tenth digit comes from the first nine: add the digits in positions 1, 3, 5, 7 and 9, multiply that sum by seven, subtract the sum of positions 2, 4, 6 and 8, and reduce modulo ten. The eleventh digit is the sum of the first ten digits modulo ten. A number that breaks either rule cannot be a real identity number. Most single-digit typos and most adjacent swaps break them. So the method can catch a class of errors it currently lets through, and it needs no outside lookup to do so.

The profile screen probably depends on this. It runs CheckTCKimlikNo on the text as the user types, and it also decides on the stored value with string.IsNullOrEmpty on the result. Today both paths call "12345678901" correct.

The four-digit form must keep behaving exactly as it does now. Four digits carry no check information, and the length message tells users that four digits are enough, so many stored values are probably in that form. The new rules therefore apply only when the length is eleven. The length test, the TryParse call and their two messages stay as they are. The eleven-digit branch runs after TryParse has succeeded, so it can assume exactly eleven ASCII digits and turn each character into its value with TC[i] - '0' without any more defensive checks.

I am putting the checksum logic in small private methods next to CheckTCKimlikNo instead of growing the public method in place. One method converts the digits and applies the rules in order. One computes the expected tenth digit and one the expected eleventh. Keeping them private leaves the class's public surface unchanged for the registration and login code that builds its own CheckDatas. Separate computations also make each rule easy to read against its definition.

One alternative would be to do the arithmetic on the parsed long with repeated division by ten. That walks the digits from the wrong end and hides the position numbering the rules are written in. An int array indexed from zero is simpler. Positions 1, 3, 5, 7 and 9 sit at even indexes 0 to 8, and positions 2, 4, 6 and 8 sit at odd indexes. I will state that mapping in a comment, because an off-by-one here would silently reject every real number.

The rules run in a fixed order. The leading-zero test comes first and gets its own message, "TC Kimlik Numarası 0 ile başlayamaz.", because a user can see and fix that mistake directly. Either check-digit mismatch gives "TC Kimlik Numarası geçersiz.". A user cannot act on which of the two digits was wrong, and one message keeps the screen simple. Both texts are Turkish, and like every other message in the class they only need to be non-empty for callers to treat them as a rejection.

The subtle case is the modulo in the tenth-digit rule. In C# the % operator keeps the sign of the dividend, and seven times the odd-position sum minus the even-position sum can be negative. Take 19090909018. The odd positions hold 1, 0, 0, 0, 0, which sum to 1. The even positions hold 9, 9, 9, 9, which sum to 36. The difference is 7 - 36 = -29, and -29 % 10 in C# is -9. Compared directly with the tenth digit, 1, it would wrongly reject a valid number. So I normalise with ((Fark % 10) + 10) % 10, which maps -29 to 1. The eleventh digit needs no such care, because a sum of digits is never negative. For that number the first ten digits sum to 38, which gives 8, matching the last digit.

Here are two inputs under the current code and the new code. The commonly used test number 10000000146 passes today. Under the new rules the odd positions sum to 2 and the even ones to 0, so the tenth digit should be 14 mod 10 = 4, which matches. The first ten digits sum to 6, which matches the last digit. It still returns an empty string. 12345678901 also passes today. Now its odd positions sum to 25 and its even positions to 20, so the tenth digit should be 155 mod 10 = 5, but the number has 0 there. It returns "TC Kimlik Numarası geçersiz.".

A number such as 01234567890 currently passes as eleven digits. It now fails at the leading-zero rule before any check digit is computed. A four-digit value such as 0123 is unaffected, because the leading-zero rule is only reached for length eleven.

One caller-visible difference is that a partially correct eleven-digit entry now fails on the profile screen where it used to pass. That is exactly what is wanted. The per-keystroke check probably only reports the code it gets back, so a user who finishes typing a valid number sees the error clear on the last digit. Any stored eleven-digit values that fail the rules will now be flagged where the screen tests the saved number. That too is the intended effect, not a regression. Every other public method is left alone, including CheckPasaportNo and CheckSicilNo, which still accept everything.

Two comments need correcting. The class header lists which methods accept every input and says nothing about the TC rules, so I will add a sentence saying that eleven-digit TC numbers are verified against their check digits while four-digit ones are not. The comment inside CheckTCKimlikNo describes only the length and digit rules and would otherwise suggest that any eleven digits are accepted, so it gets the same extension. The remark about TryParse not overflowing stays true and stays in place.

Tests should pin down several cases. Both sample numbers above should produce their stated results. 19090909018 should pass, to guard the negative-modulo normalisation. A valid number should be rejected once its tenth digit is changed, and again once only its eleventh digit is changed. 01234567890 should get the leading-zero message. Four-digit inputs, including ones starting with zero, should still return an empty string. Lengths other than four and eleven, and inputs with letters or spaces, should keep their existing messages.

@@ -2,7 +2,9 @@
  * Validates user-entered form values without touching any shared state, so the methods can be
  * called independently and in any order. Each method returns an empty string when the value passes
  * and a Turkish error message when it fails, so callers treat any non-empty result as a rejection.
- * CheckPasaportNo and CheckSicilNo accept every input.
+ * CheckPasaportNo and CheckSicilNo accept every input. CheckTCKimlikNo verifies a full 11-digit
+ * number against its leading-digit and check-digit rules, while the 4-digit short form has no check
+ * digits and is only required to be numeric.
  */
 using System;
 using System.Globalization;
@@ -25,7 +27,9 @@
         {
             // Accepts either the last 4 digits or the full 11 digits. An 11-digit value still fits
             // in a long, whose limit is 19 digits, so TryParse does not overflow here. No sign or
-            // white space is allowed, only digits.
+            // white space is allowed, only digits. A 4-digit value is accepted as soon as it is
+            // numeric; an 11-digit value must also start with a non-zero digit and carry correct
+            // 10th and 11th check digits.
             if (TC.Length != 4 && TC.Length != 11)
             {
                 return "TC Kimlik Numaranızın sadece son 4 hanesini girmeniz yeterlidir.";
@@ -37,8 +41,78 @@
                 return "TC Kimlik Numaranızın son 4 hanesi sadece sayı olmalıdır.";
             }
 
+            if (TC.Length == 11)
+            {
+                return CheckFullTCKimlikNo(TC);
+            }
+
             return "";
         }      
+        private string CheckFullTCKimlikNo(string TC)
+        {
+            // The caller has already made sure TC holds exactly 11 ASCII digits, so each character
+            // can be turned into its value directly.
+            int[] Haneler = new int[TC.Length];
+            for (int i = 0; i < TC.Length; i++)
+            {
+                Haneler[i] = TC[i] - '0';
+            }
+
+            // A real number never starts with zero, so "01234567890" is rejected before its check
+            // digits are looked at.
+            if (Haneler[0] == 0)
+            {
+                return "TC Kimlik Numarası 0 ile başlayamaz.";
+            }
+
+            if (Haneler[9] != ComputeTCKimlikTenthDigit(Haneler))
+            {
+                return "TC Kimlik Numarası geçersiz.";
+            }
+
+            if (Haneler[10] != ComputeTCKimlikEleventhDigit(Haneler))
+            {
+                return "TC Kimlik Numarası geçersiz.";
+            }
+
+            return "";
+        }
+
+        private int ComputeTCKimlikTenthDigit(int[] Haneler)
+        {
+            // Positions are counted from 1: the 1st, 3rd, 5th, 7th and 9th digits sit at even array
+            // indexes, the 2nd, 4th, 6th and 8th digits at odd ones.
+            int TekSiralar = 0;
+            int CiftSiralar = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    TekSiralar += Haneler[i];
+                }
+                else
+                {
+                    CiftSiralar += Haneler[i];
+                }
+            }
+
+            // C# keeps the sign of the dividend in %, and the difference can be negative
+            // ("19090909018" gives 1 * 7 - 36 = -29), so the result is brought back into 0..9.
+            int Fark = TekSiralar * 7 - CiftSiralar;
+            return ((Fark % 10) + 10) % 10;
+        }
+
+        private int ComputeTCKimlikEleventhDigit(int[] Haneler)
+        {
+            // The 11th digit is the sum of the first ten digits, which is never negative.
+            int Toplam = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                Toplam += Haneler[i];
+            }
+            return Toplam % 10;
+        }
+
         public string CheckCellNumber(string Cell)
         {
             if (Cell.Length != 10)
